A leashed animal is steered badly near walls. The spot it is sent to lies ahead of the player, but only a short stretch in front is checked, so the spot can land behind a wall. Up close, the animal just falls back onto the player.

We want it sent only where the player has an open way: ahead if possible, otherwise off to one side, and to the player only when boxed in. Its pace should follow the real walking distance. The small sideways variation should hold while the spot holds, and a newly bound animal should start fresh.

GetSamplePoint decides where the bound animal should go. It casts one ray forward from the player, _rayLength long, and if that ray hits nothing it projects a point from the player's velocity times _playersDirectionForsightLength plus forward times _maxLength. The flaw is that the check and the projection use different lengths. The ray defaults to 2 units, while the projected point can easily lie much further away, and nothing examines the ground between the two.

A worked case makes this concrete. Take velocity (1, 0, 0), foresight 2, forward (1, 0, 0) and _maxLength 3, with a wall 3 units ahead. The ray stops at 2 and misses, so the target becomes the player position plus (5, -0.55, 0), which is 2 units past the wall. NavMesh.SamplePosition then snaps it to the nearest Walkable spot within 10 units. That spot may well be in the next room, and the animal would set off on a detour to reach it.

When the ray does hit, the code goes to the other extreme. With the wall 1 unit ahead, the second cast goes down from 0.9 units, finds floor, and the target becomes the player's own position. The animal is pulled onto the player even when there is plenty of room to the left or right. So near a wall the choice is either a point that may be behind it or no lead at all.

The cure is to trace the whole way on the navmesh instead of snapping its far end. NavMesh.Raycast reports where a straight walk from one point to another leaves the mesh, which is the question being asked here. I first snap the player's position to Walkable, using the same 10 unit radius as today, and trace from there. The resulting point is then on the player's side by construction, and no later snap can carry it across a wall.

I considered simply lengthening _rayLength. That would make more hits, but every hit over floor still ends on the player, so the animal would lose its lead in any ordinary room. It also depends on walls being in _mask, whose comment describes it as the ground mask. The navmesh already describes where animals can walk, so it is the better authority for the long stretch.

The physics ray is still worth keeping for the short stretch, because something closed in front of the player may not be cut out of the navmesh. There is a trap, though: a rising slope in the ground mask also stops a forward ray, and it is not an obstacle. I therefore count a hit as a wall only when its normal has a y below 0.5, meaning steeper than 60 degrees. A wall shortens the way to 0.9 of the hit distance, the same fraction the present code uses for its downward cast.

When the way ahead is too short, the search turns aside in steps of 30 degrees, up to 3 steps on each side, so it ends at straight sideways. A blocked direction still counts if at least 1.5 units of it are free. In the earlier example with the wall 3 units off and the mesh ending at 2.5, the animal is sent 2.5 units ahead. With the wall at 1 unit and the mesh ending at 0.5, the directions at 30 and 60 degrees are too short, and the one at 90 degrees gives a point 5 units along the wall, provided that side is clear.

If every direction fails, the player's position on the mesh is the answer, which matches how the code behaves today when facing a wall. In a corridor where both sides are open, always trying the right first could make the animal swap sides as the player wobbles. I remember the side that last worked and try it first at each step. The three search numbers become serialized fields beside _rayLength, since level designers will probably want to tune them.

The random sideways shift needs attention too. GetSamplePoint takes care to return the same point until the target moves by _distToChooseNewPoint, but GoToTarget then adds a new GetRandomOffset on every call. The destination therefore moves by up to half a unit to either side even when the player stands still, which undoes the purpose of the threshold. I draw the shift once, when a point is chosen, and trace it along the mesh so that it cannot push the target through a thin wall either.

That means two points have to be remembered: the open point before the shift and the final target after it. Comparing new candidates with the shifted one would let the shift eat into the threshold. A kept point must also still be reachable, because something may have closed in between or the player may have walked past a corner. I trace to it again and drop it if the trace ends more than 0.1 units short. The tolerance matters, since a point lying right on a mesh edge could otherwise fail through rounding and be redrawn on every call.

Pace has the same blindness to walls. GoToTarget uses the straight distance to choose between running and walking. With _startWalkingDistance at 1 and an animal 0.8 units from its point through a wall but 6 units away on foot, the present code walks it at a curve-scaled speed. Summing the corners of a complete NavMesh path gives 6, so it runs. If there is no complete path over Walkable, the straight distance is still used, so an animal on other ground keeps today's pacing.

Path calculation costs more than a distance check, so it should not run needlessly. The point, distance and speed are only consumed by GoToPoint, and that happens only while CurrentAction is null. I move the calculation inside that condition, which also spares the ray casts during an action. The NavMeshPath is reused and created on first need, because Unity refuses to construct one from a MonoBehaviour field initializer. The check against _maxDistance and the leash actions after it stay as they are.

_hasTargetPos never returns to false today, so the first animal's point can still be handed to a second one bound nearby. OnBound is the natural place to clear it, as it already sets _dogAI for the new animal. One fallback remains: if no Walkable mesh lies within 10 units of the player, there is nothing to trace, and the plain projection with its 0.55 drop is used. Adoption code reads GetAnimal and calls UnBind(true), and neither is involved in any of this.

Tests should pin down the geometry with a small baked floor. A wall between the ray length and the projected point must give a target on the player's side, a close wall must give a target to the side, and a closed cell must give the player's position. Two calls with a motionless player must return the identical point, and rebinding must allow a new one. For pace, an animal just across a thin wall should run, while one equally near on open floor should walk.

@@ -4,7 +4,8 @@
  * changes and cycles the dog's walk animation. Use sends the focused interactable to a handler
  * chosen by its type, but only when a configured interaction exists and is not forbidden;
  * ShowInteractInfoWithOtherObject sets that forbidden flag for pillows and huts. GoToTarget picks
- * a point ahead of the player and sets the animal's pace from the curve. Binding puts a spawned
+ * a point the player has an open way to, ahead if possible and turned aside if not, and sets the
+ * animal's pace from the length of its route there and the curve. Binding puts a spawned
  * collar on a dog or shows a cat's own suspenders, and unbinding removes or hides it again.
  */
 using System;
@@ -20,7 +21,7 @@
 public class Leash : BaseLeash
 {
     /// <summary>
-    /// Seconds of player velocity added to the target point when the forward raycast misses, so the
+    /// Seconds of player velocity added to the way that is searched for a target point, so the
     /// animal heads to where the player is going.
     /// </summary>
     [SerializeField] private float _playersDirectionForsightLength = 2f;
@@ -33,10 +34,22 @@
     
     [SerializeField] private float _rayLength = 2f; // длина луча поиска целевой точки
     [SerializeField] private LayerMask _mask; // маска земли
+    /// <summary>
+    /// Degrees between neighbouring directions that are tried when the way ahead is blocked.
+    /// </summary>
+    [SerializeField] private float _searchAngleStep = 30f;
+    /// <summary>
+    /// Steps tried to each side; 3 steps of 30 degrees end straight sideways.
+    /// </summary>
+    [SerializeField] private int _searchStepsPerSide = 3;
+    /// <summary>
+    /// A blocked direction is still used when at least this many units of it are free.
+    /// </summary>
+    [SerializeField] private float _minOpenWay = 1.5f;
     [SerializeField] private CollarDatabase _collarDatabase; // база данных ошейников
     /// <summary>
-    /// Sampled at distance divided by _maxDistance; the result scales the walking speed only, never
-    /// the running speed.
+    /// Sampled at the animal's route length divided by _maxDistance; the result scales the walking
+    /// speed only, never the running speed.
     /// </summary>
     [SerializeField] private AnimationCurve _runCurve = new AnimationCurve();
     /// <summary>
@@ -74,11 +87,43 @@
     private Vector3 _collarRotation = new Vector3( -20.834f,  0.0f,        0.000f);
     private Vector3 _collarScale    = new Vector3( 0.010f,    0.01000114f, 0.010f);
     
+    /// <summary>
+    /// A surface whose normal has a smaller y is a wall; 0.5 means steeper than 60 degrees.
+    /// </summary>
+    private const float WallNormalY = 0.5f;
+    /// <summary>
+    /// Part of the distance to a wall that the animal may use.
+    /// </summary>
+    private const float WallApproach = 0.9f;
+    /// <summary>
+    /// A kept point on the very edge of the navmesh may be missed by this much through rounding.
+    /// </summary>
+    private const float SamePointTolerance = 0.1f;
+
+    /// <summary>
+    /// Last point returned by GetSamplePoint, with the random sideways shift already in it.
+    /// </summary>
     private Vector3 _targetPos;
     /// <summary>
-    /// Only GetSamplePoint sets this, and it never turns back to false.
+    /// The same point before the shift; new points are compared with this one.
+    /// </summary>
+    private Vector3 _openPoint;
+    /// <summary>
+    /// Set by GetSamplePoint and cleared in OnBound, so an animal never inherits the point of the
+    /// one before it.
     /// </summary>
     private bool _hasTargetPos;
+    /// <summary>
+    /// 1 tries the right side first, -1 the left. It keeps the side that worked last, so the animal
+    /// does not swap sides while both are open.
+    /// </summary>
+    private int _searchSide = 1;
+    /// <summary>
+    /// Created on first use, because Unity forbids creating it in a MonoBehaviour field initializer.
+    /// </summary>
+    private NavMeshPath _animalRoute;
+
+    private int WalkableMask => 1 << NavMesh.GetAreaFromName("Walkable");
 
     #endregion
     #region UPDATE
@@ -153,11 +198,11 @@
     /// Example: walking, ratio 0.5, curve value 0.8 there, walking speed 2 gives 1.6; running
     /// ignores the ratio and returns RunningSpeed as is.
     /// </summary>
-    private float CalculateSpeed(float distanceFromPlayer, AnimalBehaviourController behaviour, bool running)
+    private float CalculateSpeed(float routeRatio, AnimalBehaviourController behaviour, bool running)
     {
         if (!running)
         {
-            return behaviour.WalkingSpeed * _runCurve.Evaluate(distanceFromPlayer);
+            return behaviour.WalkingSpeed * _runCurve.Evaluate(routeRatio);
         }
         else
         {
@@ -167,7 +212,7 @@
 
     /// <summary>
     /// Random.value is in [0, 1], so the offset runs from half a unit left to half a unit right of
-    /// the player, along the player's right axis.
+    /// the player, along the player's right axis. Drawn once for each newly chosen point.
     /// </summary>
     private Vector3 GetRandomOffset()
     {
@@ -176,55 +221,130 @@
     }
     
     /// <summary>
-    /// Casts forward from the player up to _rayLength. On a miss the point is projected ahead: with
-    /// velocity (1,0,0), foresight 2, forward (1,0,0) and _maxLength 3, it is the player position
-    /// plus (5, -0.55, 0). On a hit it casts down from 90% of the way to the hit point, and any
-    /// ground found there puts the target back on the player. The result is snapped to the Walkable
-    /// navmesh within 10 units when possible.
+    /// Searches for an open point along the way the player is heading: with velocity (1,0,0),
+    /// foresight 2, forward (1,0,0) and _maxLength 3, that way is (5,0,0). The search starts on the
+    /// Walkable navmesh under the player; with no navmesh within 10 units the way is used unchecked.
     /// </summary>
     private Vector3 GetSamplePoint()
     {
-        Vector3 targetPos;
-        Physics.Raycast(_player.Info.transform.position, _player.Info.transform.forward, out var hit,
-            _rayLength, _mask);
-        if (hit.transform == null)
-        {
-            targetPos = _player.Info.transform.position + _player.Info.Rb.velocity * _playersDirectionForsightLength +
-                        _player.transform.forward * _maxLength - new Vector3(0,0.55f,0);
-        }
-        else
-        {
-            targetPos = hit.point;
-            Physics.Raycast( _player.Info.transform.position +
-                            (hit.point - _player.Info.transform.position) * 0.9f, Vector3.down,
-                out hit, 10, _mask);
-            if (hit.transform != null)
-            {
-                targetPos = _player.Info.transform.position;
-            }
-        }
-
-        // A new point within _distToChooseNewPoint of the last target is ignored, so small player
-        // moves don't re-path the animal every frame. _targetPos holds the last point returned.
-        if (_hasTargetPos && Vector3.Distance(targetPos, _targetPos) < _distToChooseNewPoint)
+        Vector3 playerPos = _player.Info.transform.position;
+        Vector3 way = _player.Info.Rb.velocity * _playersDirectionForsightLength +
+                      _player.transform.forward * _maxLength;
+
+        // РАБОТАЕТ ТОЛЬКО ДЛЯ ХОДЯЧИХ ЖИВОТНЫХ
+        bool onNavMesh = NavMesh.SamplePosition(playerPos, out var ground, 10, WalkableMask);
+        Vector3 point = onNavMesh
+            ? FindOpenPoint(ground.position, way)
+            : playerPos + way - new Vector3(0, 0.55f, 0);
+
+        // A new point within _distToChooseNewPoint of the last one is ignored, so small player
+        // moves don't re-path the animal every frame. The last one must still be reachable.
+        if (_hasTargetPos && Vector3.Distance(point, _openPoint) < _distToChooseNewPoint &&
+            (!onNavMesh || IsOpenPointReachable(ground.position)))
         {
             return _targetPos;
         }
 
-        // РАБОТАЕТ ТОЛЬКО ДЛЯ ХОДЯЧИХ ЖИВОТНЫХ
-        if (!NavMesh.SamplePosition(targetPos, out var navMeshHit, 10,
-            1 << NavMesh.GetAreaFromName("Walkable")))
-        {
-            _targetPos = targetPos;
-            _hasTargetPos = true;
-            return targetPos;
-        }
-        else
-        {
-            _targetPos = navMeshHit.position;
-            _hasTargetPos = true;
-            return navMeshHit.position;
-        }
+        _openPoint = point;
+        _targetPos = point + GetRandomOffset();
+        if (onNavMesh)
+        {
+            // The shift follows the navmesh too, so it can't end behind a thin wall.
+            NavMesh.Raycast(point, _targetPos, out var shifted, WalkableMask);
+            _targetPos = shifted.position;
+        }
+        _hasTargetPos = true;
+        return _targetPos;
+    }
+
+    /// <summary>
+    /// Tries the given way first and then turns it aside step by step, both sides at each step.
+    /// When nothing is open the animal is called back to the player.
+    /// </summary>
+    private Vector3 FindOpenPoint(Vector3 origin, Vector3 way)
+    {
+        if (IsWayOpen(origin, way, out var end))
+        {
+            return end;
+        }
+
+        for (int step = 1; step <= _searchStepsPerSide; step++)
+        {
+            float angle = step * _searchAngleStep * _searchSide;
+            if (IsWayOpen(origin, Quaternion.AngleAxis(angle, Vector3.up) * way, out end))
+            {
+                return end;
+            }
+            if (IsWayOpen(origin, Quaternion.AngleAxis(-angle, Vector3.up) * way, out end))
+            {
+                _searchSide = -_searchSide;
+                return end;
+            }
+        }
+
+        return origin;
+    }
+
+    private bool IsWayOpen(Vector3 origin, Vector3 way, out Vector3 end)
+    {
+        return TraceWay(origin, way, out end) || Vector3.Distance(origin, end) >= _minOpenWay;
+    }
+
+    private bool IsOpenPointReachable(Vector3 origin)
+    {
+        TraceWay(origin, _openPoint - origin, out var end);
+        return Vector3.Distance(end, _openPoint) <= SamePointTolerance;
+    }
+
+    /// <summary>
+    /// Returns true when the whole way is free; end is the last free point on the navmesh. Walls
+    /// within _rayLength are found by physics, as they may not be cut out of the navmesh. Gentle
+    /// slopes of the ground are not walls.
+    /// </summary>
+    private bool TraceWay(Vector3 origin, Vector3 way, out Vector3 end)
+    {
+        way.y = 0;
+        bool blocked = false;
+        float length = way.magnitude;
+        if (Physics.Raycast(_player.Info.transform.position, way, out var hit,
+            Mathf.Min(length, _rayLength), _mask) && hit.normal.y < WallNormalY)
+        {
+            way *= hit.distance * WallApproach / length;
+            blocked = true;
+        }
+        if (NavMesh.Raycast(origin, origin + way, out var edge, WalkableMask))
+        {
+            blocked = true;
+        }
+
+        end = edge.position;
+        return !blocked;
+    }
+
+    /// <summary>
+    /// Length of the walk between two points, around walls. Without a complete path over Walkable
+    /// ground it is the straight distance.
+    /// </summary>
+    private float GetRouteLength(Vector3 from, Vector3 to)
+    {
+        if (_animalRoute == null)
+        {
+            _animalRoute = new NavMeshPath();
+        }
+        if (!NavMesh.CalculatePath(from, to, WalkableMask, _animalRoute) ||
+            _animalRoute.status != NavMeshPathStatus.PathComplete)
+        {
+            return Vector3.Distance(from, to);
+        }
+
+        // corners returns a new array on every read.
+        var corners = _animalRoute.corners;
+        float length = 0f;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        return length;
     }
 
     /// <summary>
@@ -332,20 +452,20 @@
     
 
     /// <summary>
-    /// A new point is computed every call. Example: with _startWalkingDistance 1 and the animal 3
-    /// units from the point, it runs at RunningSpeed. A new GoToPoint is issued only while the
-    /// animal has no action. Reaching _maxDistance from the player stops its current action, and an
-    /// idle dog then checks its leash actions.
+    /// The point and the route to it are worked out only while the animal has no action, as only
+    /// then is a new GoToPoint issued. Example: with _startWalkingDistance 1, an animal 0.8 units
+    /// from the point through a wall but 6 units on foot runs at RunningSpeed. Reaching
+    /// _maxDistance from the player stops its current action, and an idle dog then checks its leash
+    /// actions.
     /// </summary>
     protected override void GoToTarget(AnimalBehaviourController animalBehaviour,AnimalAI animalAi)
     {
-        var nextPoint = GetSamplePoint() + GetRandomOffset();
-        var distance = Vector3.Distance(Animal.transform.position, nextPoint);
-        var run = distance > _startWalkingDistance;
-        var speed = CalculateSpeed(distance / _maxDistance, animalBehaviour, run);
-
         if (Animal.CurrentAction == null)
         {
+            var nextPoint = GetSamplePoint();
+            var distance = GetRouteLength(Animal.transform.position, nextPoint);
+            var run = distance > _startWalkingDistance;
+            var speed = CalculateSpeed(distance / _maxDistance, animalBehaviour, run);
             animalBehaviour.GoToPoint(_startWalkingDistance, run, nextPoint, true, speed);
         }
 
@@ -497,6 +617,8 @@
     {
         base.OnBound(animalAi);
         _dogAI = animalAi as DogAI;
+        // The point kept for the previous animal means nothing to this one.
+        _hasTargetPos = false;
         if (animalAi.AnimalInfo.Type == AnimalType.Dog)
         {
             //задание ошейника
